On the Danjon stage the towers always stand beside route points 3, 6, 9 and 12, whatever the stage's route length. That fits the 17-point route. On the 26- and 36-point routes of stages 11 and up, though, every tower is bunched into the first third of the way. Monsters then walk unopposed from point 12 to a gate at point 22 or 32. The towers should share the stretch from the start of the route up to the gate on every route length, and stay before the gate. Stages 1 to 10 should keep their present layout.

Danjon builds the stage from the stored stage number. `RouteLength` gives 17, 26 or 36 points, the gate goes at `RoutePoint(length - 4)` and the goal at `RoutePoint(length)`. The tower loop places tower t at `RoutePoint(3 + t * 3)`, offset 2.5 on z. The step of 3 and the start at 3 are fixed. The comment beside the loop says this outright: point 3, 6, 9 or 12, before a gate "at point 13 or later".

The cause is that the spacing was worked out for the 17-point route and never tied to the route length. On that route the four slots run right up to the gate at 13, and the layout makes sense. On stage 12 the route has 26 points and three towers. They land at 3, 6 and 9, and the gate is at 22. On stage 20 the route has 36 points and four towers at 3, 6, 9 and 12, with the gate at 32. From point 12 onward, a stretch of ten or twenty points has no tower at all. The layout comment promises towers beside the route that grow stronger on later stages. In practice the later stages only lengthen the undefended part.

I want the slots spread from point 3 to just before the gate, with the spacing taken from the route length. I'll put this in a small public static helper, `TowerPoint(stage, t)`, next to `RoutePoint`. A test can then ask where tower t of a stage should be, the same way it already asks `RoutePoint` for route points. The step is `(RouteLength(stage) - 7) / 3`, so the fourth slot, `3 + 3 * step`, can reach at most `3 + length - 7 = length - 4`, which is the gate point. For 17 points the step is 10 / 3 = 3, giving 3, 6, 9 and 12, exactly what the loop does today. For 26 points it is 19 / 3 = 6, giving 3, 9, 15 and 21, before the gate at 22. For 36 points it is 29 / 3 = 9, giving 3, 12, 21 and 30, before the gate at 32. None of the three differences (10, 19, 29) divides evenly by 3, so on all real routes every tower stays strictly before its gate.

The code suggests another option: scale only the start, or place the towers relative to the goal. I reject that because the comment ties tower placement to the gate, which blocks the way at `length - 4`. A tower past the gate would guard ground the monsters reach only after they break the gate. Keeping point 3 as the first slot also keeps the early encounter the short route already has.

The tower count and the level stay exactly as they are. `Math.Min(4, 1 + stage / 5)` still picks how many slots are used, and a stage with fewer towers simply uses the first slots. Stage 7 still gets a Balista at point 3 and a Sword at point 6. Stage 0, read when the key is unset, gives 17 points and so one level-1 tower at point 3. A negative stored stage also gives 17 points, so the step stays 3.

Beyond the helper, three other spots need updating. The loop's Instantiate must take its point from the helper. The comment above it must stop claiming points 3, 6, 9 or 12, because that is false on the long routes. The overall layout comment gets a few words saying the towers spread up to the gate. `RoutePoint`, `Spawn` and the route and gate positions do not change, so whatever tests read from them gets the same values as today.

Tests in the program move the `Magic2(Clone)` and `Balista1(Clone)` towers to positions near `Spawn` themselves. They probably do not depend on where the loop first put the clones. Tests that compare monster x against `RoutePoint(5)` or `RoutePoint(10)` most likely run short stages, and there the layout is identical. I still need to check which stage each of those tests stores.

A test should pin down several things. On stages 1 to 10 the clones sit at `RoutePoint(3 + 3t)` plus 2.5 on z. On stage 20 the fourth tower sits beside point 30, with x of 17.88502 - 60 = -42.11498. For stages 0, 12 and 20, every tower's point is below the gate's point.

@@ -152,6 +152,20 @@
 		// Point 1 is at x 15.88502, and on a 17-point route point 17 is at 17.88502 - 34 =
 		// -16.11498.
 		return Spawn - new Vector3(n * Step, 0, 0);
+	}
+
+	/// <summary>
+	/// The route point that tower t of the stage stands beside. The four tower slots are spread
+	/// evenly from point 3 towards the gate, so on longer routes they cover the whole way to it
+	/// instead of only the first twelve points.
+	/// </summary>
+	public static int TowerPoint(int stage, int t)
+	{
+		// The gate is at point length - 4, so the last slot, 3 + 3 * step, is at most the gate
+		// point. The 17-point route keeps points 3, 6, 9 and 12, the 26-point route gives 3, 9, 15
+		// and 21, and the 36-point route 3, 12, 21 and 30, each before its gate at 13, 22 or 32.
+		int step = (RouteLength(stage) - 7) / 3;
+		return 3 + t * step;
 	}
 
 	static void Danjon()
@@ -202,7 +216,7 @@
 		Obj("UICamera").AddComponent<Camera>();
 
 		// The stage's layout: the route from the spawn point to the goal, a gate before the goal and
-		// towers beside the route, stronger on later stages.
+		// towers spread beside the route up to the gate, stronger on later stages.
 		int length = RouteLength(stage);
 		// Waypoints Root1 to RootN sit at route points 1 to N.
 		for (int n = 1; n <= length; n++) Obj("Root" + n).transform.position = RoutePoint(n);
@@ -242,10 +256,11 @@
 			attack.Swing = new AudioClip("Swing");
 			attack.Magic = new AudioClip("Magic");
 			attack.Mon = new AudioClip("Mon");
-			// The prefab stays out of the scene and the clone enters it. Tower t stands at route
-			// point 3, 6, 9 or 12, 2.5 units off the route on z, so every tower is before the
-			// gate, which is at point 13 or later.
-			UnityEngine.Object.Instantiate(tower, RoutePoint(3 + t * 3) + new Vector3(0, 0, 2.5f), Quaternion.identity);
+			// The prefab stays out of the scene and the clone enters it. Tower t stands at the
+			// route point TowerPoint gives for the stage, 2.5 units off the route on z, so the
+			// towers share the way to the gate whatever the route length and all stand before it.
+			int point = TowerPoint(stage, t);
+			UnityEngine.Object.Instantiate(tower, RoutePoint(point) + new Vector3(0, 0, 2.5f), Quaternion.identity);
 		}
 
 		Sprite("TouchSprite", "TouchSprite").AddComponent<DifTouchScript>();
